An inspection plan name made only of spaces passes validation, and so does one that differs from another plan's name only by leading or trailing whitespace. Users end up with plans they cannot tell apart. Blank names should fail as empty, and such lookalikes as duplicates.

The rule takes the entered text as it stands. The emptiness check uses string.IsNullOrEmpty, which only catches null and the zero-length string, and the duplicate search compares ipa.Name with newName by OrdinalIgnoreCase, which ignores case but counts every space. So whitespace, which a user can hardly see, is enough to get past both checks. A name of three spaces is not empty to the present condition, and a space is not an invalid file name character either, so it is accepted as long as no other plan has exactly that name. With an existing plan called "Plan A", entering "plan a" is found as a duplicate, but "Plan A " with a trailing space is not.

I want both checks to work on the name without its surrounding whitespace. Switching the first condition to string.IsNullOrWhiteSpace would only solve the blank case, and trimming just the entered text would still miss an existing plan that itself carries a stray space. So the same trimming has to apply to both sides of the comparison, and a small helper keeps the two in step. It also turns null into an empty string, because ipa.Name may be null: the present string.Equals copes with that, while a direct Trim call would throw.

With the new lines three spaces reduce to an empty string and get the empty-name message, and "Plan A " reduces to "Plan A" and counts as a duplicate. "Plan  A" with two inner spaces remains distinct from "Plan A", since only the ends are trimmed. A lone "Plan A " with no counterpart still passes these two checks; the rule judges the name and does not rewrite it. The file name character check keeps looking at the full newName, so "Plan A" followed by a tab is still rejected there. A name consisting only of tabs, however, now gets the empty-name message, because that check runs first.

One visible consequence is that plans which already differ only by outer whitespace fail the next time one of them is validated, which is the intent. Tests should pin down the blank name, a trailing space on the entered name, a leading space on the existing one, another plan with a null name, and inner spaces staying significant.

@@ -53,17 +53,20 @@
             // A non-string value becomes null and fails as empty.
             var newName = value as string;
 
-            // Empty names are not allowed
-            if (string.IsNullOrEmpty(newName))
+            // Surrounding whitespace does not count when looking for empty or duplicate names.
+            var trimmedName = TrimName(newName);
+
+            // Empty names are not allowed, neither are names consisting of whitespace only
+            if (trimmedName.Length == 0)
             {
                 return CreateFailedValidationResult(cvm.InspectionPlan, Resources.InspectionPlanNameIsEmptyValidationMessage);
             }
 
-            // Search for duplicates input case insensitive
+            // Search for duplicates input case insensitive and without surrounding whitespace
             var anyOtherInspectionPlansWithSameNameExist = wizard.InspectionPlanAdapters.Any(ipa => 
                                                                                                 !ReferenceEquals(ipa, cvm.InspectionPlan)
                                                                                                 && !ipa.IsProjectInspectionPlan
-                                                                                                && string.Equals(ipa.Name, newName, System.StringComparison.OrdinalIgnoreCase));
+                                                                                                && string.Equals(TrimName(ipa.Name), trimmedName, System.StringComparison.OrdinalIgnoreCase));
 
             // check for forbidden file name characters
             if (Path.GetInvalidFileNameChars().Any(invalidChar => newName.Contains(invalidChar)))
@@ -77,6 +80,14 @@
             }
 
             return CreateSucceededValidationResult(cvm.InspectionPlan);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a name; a missing name becomes an empty string.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         private static ValidationResult CreateFailedValidationResult(InspectionPlanAdapter inspectionPlanAdapter, string errorMessage)
